The basilisk test claims that leaving with the basilisk only goes to its ending, but it only checks the "next" choice. Nothing checks what "back" does on that score sheet. After a death, back returns to the hub, so a back button that still led to the hub after the basilisk was stolen would go unnoticed. Back should also be covered, and should also lead only to the ending.

The basilisk test seeds run 9 and lands an invincible player. It loots, sets `mapo.alarmManager.HasBasiliskInPosession` to true directly and leaves in the pod. It then checks that `sheet.NextButton` compares equal to null and calls `ScoresheetJob.Choose(false)`. Finally it asserts that `Scene.LevelsAsked` is exactly `StolenBasilisk` and that `HasStolenBasilisk` is saved as true. The method name promises that this sheet leads only to the ending, but `Choose(true)` is never tried. In the death test, `Choose(true)` asks for `Hub_01`, so back clearly has a route of its own. The basilisk sheet probably has to override it. That override is exactly the part nothing pins down.

I want a second test that follows the same steps up to the sheet, then chooses back and expects the same ending. I could copy the loot, flag and leave lines, but then the comment about setting the flag directly would live in two places and drift. I could also turn the existing test into a Theory over a bool. However, the file is built from named Facts that each read as one scenario, and a failing back path deserves its own name in the output. So I will move the shared steps into a static helper next to `Setup` and `Land`. The helper will take the seed, always use run 9 as the existing test does, and return the `ScoreSheet`. Both basilisk tests will call it, and each keeps its own `Choose` and asserts.

The existing test keeps every check it has: the destroyed `NextButton`, the single `StolenBasilisk` request, the saved `HasStolenBasilisk` flag and the empty `PlayerLoop.exceptions`. Only the lines that reach the sheet move into the helper. The flag comment moves with them and stays true. The new test repeats the `NextButton == null` check. It reflects what the player actually sees: with next gone, back is the only button left, so it matters all the more where it leads. I keep the same "basilisk" seed so both tests play the same building and differ only in the button pressed.

Edge cases: I do not assert `DaysRemaining` or `Bank` after back. Nothing here settles what the ending should do to them, and guessing would turn the test into a spec it has no basis for. Asserting that `LevelsAsked` equals exactly one entry already rules out a second request for `Hub_01` on top of the ending. The saved `HasStolenBasilisk` flag shows that the back path records the theft just as next does. No existing check is removed or loosened.

For example, with seed "basilisk" and run 9, `Choose(false)` asks for `StolenBasilisk` today, and that stays the same. `Choose(true)` on the same sheet is currently untested. In the new test it must give exactly `StolenBasilisk` with `HasStolenBasilisk` true. A result of `Hub_01`, which is what back gives after a death, makes it fail.

@@ -26,6 +26,18 @@
 		SolviLiaCharacterController p = HackJob.Land(mapo);
 		p.playerHealth.isInvincible = true;
 		return p;
+	}
+
+	// Leaves in the pod holding the basilisk on run 9 and returns the score sheet this brings up.
+	static ScoreSheet LeaveWithBasilisk(string seed)
+	{
+		MapObjectSpawner mapo = Setup(seed, 9);
+		SolviLiaCharacterController p = Land(mapo);
+		ScoresheetJob.Loot(p);
+		// The basilisk flag is set directly rather than by stealing it.
+		mapo.alarmManager.HasBasiliskInPosession = true;
+		ScoresheetJob.Leave(p);
+		return ScoresheetJob.Sheet();
 	}
 
 	[Fact]
@@ -78,13 +90,7 @@
 	[Fact]
 	public void LeavingWithTheBasiliskOnlyGoesToItsEnding()
 	{
-		MapObjectSpawner mapo = Setup("basilisk", 9);
-		SolviLiaCharacterController p = Land(mapo);
-		ScoresheetJob.Loot(p);
-		// The basilisk flag is set directly rather than by stealing it.
-		mapo.alarmManager.HasBasiliskInPosession = true;
-		ScoresheetJob.Leave(p);
-		ScoreSheet sheet = ScoresheetJob.Sheet();
+		ScoreSheet sheet = LeaveWithBasilisk("basilisk");
 		// Unity's overloaded equality makes a destroyed NextButton compare equal to null.
 		Assert.True(sheet.NextButton == null);
 		ScoresheetJob.Choose(false);
@@ -93,4 +99,17 @@
 		Assert.True(ES2.Load<bool>("SwindleData.txt?tag=HasStolenBasilisk"));
 		Assert.Empty(PlayerLoop.exceptions);
 	}
+
+	[Fact]
+	public void ChoosingBackWithTheBasiliskAlsoGoesOnlyToItsEnding()
+	{
+		ScoreSheet sheet = LeaveWithBasilisk("basilisk");
+		// With NextButton destroyed, back is the only choice left on the sheet.
+		Assert.True(sheet.NextButton == null);
+		ScoresheetJob.Choose(true);
+		// Back must not return to Hub_01 as it does after a death: only StolenBasilisk is asked for.
+		Assert.Equal(new[] { "StolenBasilisk" }, Scene.LevelsAsked);
+		Assert.True(ES2.Load<bool>("SwindleData.txt?tag=HasStolenBasilisk"));
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 }
